An adapter's FDDI short multicast list is hard to use from this wrapper. Callers get an untyped object array and a separate element count, and have to trim one by the other and dig the address bytes out of each entry themselves. Skipping the trim means treating unused slots as real groups.

I want the wrapper to offer the addresses in use as plain 2-byte values. An unavailable list should stay distinguishable from an empty one, and an entry that is not a 2-byte address should fail clearly rather than vanish. The existing properties must keep behaving as they do.

The wrapper exposes the multicast list as two unrelated values. NdisMulticastList casts the raw WMI value to object[], and NumberElements casts its own value to a nullable UInt32. Nothing ties them together, and the summary on NumberElements only says which WMI property it maps to. A caller who wants to know which groups the adapter listens to has to work out that the count bounds the array, apply it, and then unpack entries whose type is just object.

The entries are probably embedded WMI objects, which System.Management hands over as ManagementBaseObject instances. An array of those passes the cast to object[] because of array covariance, so the present getter does deliver them. The bytes then sit one level further down, in a property of the embedded object that I take to be called Address. That name comes from my knowledge of the NDIS schema and not from this code, so it should be checked against a machine that has the class. If it is wrong, the indexer raises a ManagementException, which is at least loud.

I want a method, GetMulticastAddresses, that joins the two properties and returns a list of byte arrays. Changing NdisMulticastList itself to return trimmed or typed data would be shorter to call, but it would break anyone who indexes the raw array today, and its setter writes the same raw shape back to WMI. A method also signals that some work happens on each call, and it fits the constructor's remark that the wrapper keeps no copy of the list: every call reads the ManagementObject afresh. I return bytes and not a UInt16, because a number would force me to pick a byte order that the caller may not expect.

Take an array of four entries whose first two hold 80 01 and C0 02, with NumberElements at 2. Today the caller receives an object[] of length 4 and, separately, the number 2; looping over the array visits two slots that mean nothing. With the new method the result is exactly two byte arrays, 80 01 and C0 02, and the last two slots are never opened. That last point matters, since unused slots may well hold nulls or junk that would otherwise trip the validation.

The count needs care at its edges. If NumberElements is 5 but the array has three entries, I stop at 3 instead of running past the end. If it is 0, the result is an empty list. If it is absent, the lifted comparison with the array length is false, so every entry is taken; there is nothing to trim by, and dropping the whole list would hide data. Casting the count to int is safe because it only happens once the count is known to be below the array length.

Missing and malformed data are different cases and I keep them apart. When NdisMulticastList gives null, the method gives null as well, so a caller can tell an unavailable list from an adapter that has joined no groups. When an entry inside the counted range is null, is not a ManagementBaseObject, or does not carry exactly two bytes, I throw an InvalidOperationException that names its index. Skipping it would return a shorter list that looks complete, which is worse for someone auditing multicast membership than an error.

Tests should pin the trimming first: four entries with a count of 2, three entries with a count of 5, a count of 0, and no count at all. They should then check that a null array stays null, that a 6-byte address in a counted slot throws, and that the same bad entry beyond the count does not. The two existing properties should still return their raw values in each case. The opening comment describes the list and its count as separate, so it should also mention the combined view, and the NumberElements summary should say what the count refers to.

@@ -3,7 +3,8 @@
  * list as an object array with a separate NumberElements count. GetInstances connects to root\WMI
  * on a chosen machine, builds a select with an optional where clause, and returns one wrapper per
  * instance. Both list properties read the same ManagementObject. The array getter returns null
- * when the value is absent or is not an object array.
+ * when the value is absent or is not an object array. GetMulticastAddresses combines the array and
+ * the count into the 2-byte addresses that are in use.
  */
 namespace MelvoTro.root.wmi
 {
@@ -13,6 +14,9 @@
 
     public class MSNdis_FddiShortMulticastList
     {
+        // Length in bytes of an FDDI short address.
+        private const int ShortAddressLength = 2;
+
         public ManagementObject ManagementObject { get; set; }
 
         ///<summary>Property <c>Active</c> is mapped to WMI property Active </summary>
@@ -24,7 +28,7 @@
         ///<summary>Property <c>NdisMulticastList</c> is mapped to WMI property NdisMulticastList </summary>
         public object[] NdisMulticastList { get => ManagementObject["NdisMulticastList"] as object[]; set => ManagementObject["NdisMulticastList"] = value; }
 
-        ///<summary>Property <c>NumberElements</c> is mapped to WMI property NumberElements </summary>
+        ///<summary>Property <c>NumberElements</c> is mapped to WMI property NumberElements, the number of entries in use in NdisMulticastList </summary>
         public UInt32? NumberElements { get => ManagementObject["NumberElements"] as UInt32?; set => ManagementObject["NumberElements"] = value; }
 
         /// <summary>
@@ -33,6 +37,37 @@
         public MSNdis_FddiShortMulticastList(ManagementObject obj) : base()
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Gives the addresses in NdisMulticastList as byte arrays, at most NumberElements of them.
+        /// Returns null when NdisMulticastList is null. Without a NumberElements value every entry is taken.
+        /// </summary>
+        public IList<byte[]> GetMulticastAddresses()
+        {
+            object[] elements = NdisMulticastList;
+            if (elements == null)
+            {
+                return null;
+            }
+            UInt32? declared = NumberElements;
+            int count = declared < elements.Length ? (int)declared.Value : elements.Length;
+            IList<byte[]> addresses = new List<byte[]>(count);
+            for (int i = 0; i < count; i++)
+            {
+                addresses.Add(ReadAddress(elements[i], i));
+            }
+            return addresses;
+        }
+
+        private static byte[] ReadAddress(object element, int index)
+        {
+            var address = (element as ManagementBaseObject)?["Address"] as byte[];
+            if (address == null || address.Length != ShortAddressLength)
+            {
+                throw new InvalidOperationException($"NdisMulticastList entry {index} is not a {ShortAddressLength}-byte address.");
+            }
+            return address;
         }
 
         public static IList<MSNdis_FddiShortMulticastList> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
